Saving a tenant treats the two retry settings on its admin connection as one unit, decided by the try count alone. A tenant that sets a wait between tries but no count has its wait overwritten with the storage's, and a tenant that sets a count but no wait is saved with no pause between tries. Each setting should be judged separately: a zero value means unset and takes the storage connection's value, and a nonzero value is kept. Tenants that set both, or neither, should be saved as they are today.

The save hook looks at one value, the admin connection's TriesCount, and uses it to decide about two. When the count is zero, both TriesCount and TimeBetweenTries are copied from storage.ConnectionInformation. When it is anything else, neither is touched. That is right for a tenant that fills in both settings or leaves both alone, but the two mixed cases go wrong, because the state of the wait is never examined.

Take a storage connection with 3 tries and a wait of 2. A tenant saved with 0 tries and a wait of 7 comes out today as 3 and 2, so the wait somebody chose is silently lost. A tenant saved with 5 tries and a wait of 0 stays at 5 and 0, so its retries probably follow one another with no pause, just when the database is struggling. With each setting judged separately, the first becomes 3 and 7 and the second becomes 5 and 2. A tenant with 0 and 0 still gets 3 and 2, and one with 5 and 7 still keeps both.

The smallest remedy would be a second condition nested in the existing block, so that the wait is copied only when it is also zero. That rescues the first tenant but leaves the second without a pause, and the rule would remain lopsided. I prefer one rule that can be said in a sentence: zero means unset, for either setting, and an unset setting comes from the storage. The hook then calls a small private method that applies that rule twice, and the order of the two steps does not matter because neither looks at the other's value.

For the test itself I compare against the default of the setting's own type through EqualityComparer, in a small generic helper. TriesCount is already compared with the literal 0, but TimeBetweenTries is only ever assigned here, and it could reasonably be a number or a TimeSpan. The default is zero in both cases, so the same check serves both settings without tying the hook to a unit or a representation. The namespace it needs, System.Collections.Generic, is already used for the list and enumerable types in this class.

I want to read the storage's connection only when something has to be filled. Today a tenant with a nonzero count never touches storage.ConnectionInformation in this block, and a tenant with both values set should go on saving without consulting it. That is why the checks stay as two conditions and are not folded into a helper that takes both values as arguments, which would read the storage every time. A tenant with a count but no wait now does read it, which is unavoidable; whether every storage supplies that information still has to be checked.

There is a price. A tenant can no longer ask for several tries with no pause when the storage has one, because a zero wait now counts as unset. The count already works that way, so I accept it, and the comments should say so plainly. An existing tenant with such a pair picks up the storage's wait at its next save. It is also worth checking whether the connection type starts out with a nonzero wait, since such a value would be taken as the tenant's own. If the storage's wait is itself zero, copying it changes nothing.

Tests should pin down the four combinations against a storage with 3 tries and a wait of 2: neither set, only the count, only the wait, and both. The two mixed ones are what fail under the present rule. Saving the same document a second time should leave its settings alone, since the filled values are then nonzero. The comments describing the old rule, including the statement that any nonzero count keeps both values, become false and have to be rewritten along with the code.

@@ -1,6 +1,7 @@
 /*
- * Storage hooks for Tenant documents. Before a save, they fill unset retry settings on the admin
- * connection from the storage's own connection. After a save and before a delete, they keep
+ * Storage hooks for Tenant documents. Before a save, they fill each unset retry setting on the
+ * admin connection, independently of the other, from the storage's own connection. After a save
+ * and before a delete, they keep
  * MultiTenancyLogAppender in step with the tenant. They also add an IsActive attribute to the base
  * attribute list.
  */
@@ -18,13 +19,7 @@
         {
             // The base hook runs first, then the retry defaults are applied.
             base.InternalBeforeSave(document, storage, user, context);
-            // A zero TriesCount means unset. For example, a tenant with 0 tries and storage with 3
-            // gets 3 plus the storage's TimeBetweenTries, while any nonzero count keeps both of
-            // the tenant's own values.
-            if(document.AdminConnection.TriesCount == 0) {
-                document.AdminConnection.TriesCount = storage.ConnectionInformation.TriesCount;
-                document.AdminConnection.TimeBetweenTries = storage.ConnectionInformation.TimeBetweenTries;
-            }
+            ApplyRetryDefaults(document, storage);
         }
 
         protected override IEnumerable<DocumentReferenceInfo> InternalGetReference(Tenant document, IDocumentStorage storage, StorageContext context)
@@ -57,5 +52,27 @@
             tenantAttributes.Add(new DocumentAttribute("IsActive", tenant.IsActive.ToString()));
             return tenantAttributes;
         }
+
+        private static void ApplyRetryDefaults(Tenant document, IDocumentStorage storage)
+        {
+            // Each setting is judged by its own value. For example, with a storage of 3 tries and
+            // a wait of 2, a tenant with 0 tries and a wait of 7 gets 3 and 7, while a tenant with
+            // 5 tries and no wait gets 5 and 2. The storage is read only for an unset setting.
+            if(IsUnset(document.AdminConnection.TriesCount))
+            {
+                document.AdminConnection.TriesCount = storage.ConnectionInformation.TriesCount;
+            }
+            // A zero wait counts as unset even when the tenant has its own number of tries.
+            if(IsUnset(document.AdminConnection.TimeBetweenTries))
+            {
+                document.AdminConnection.TimeBetweenTries = storage.ConnectionInformation.TimeBetweenTries;
+            }
+        }
+
+        private static bool IsUnset<T>(T setting)
+        {
+            // A retry setting is unset while it holds the default of its type, which is zero.
+            return EqualityComparer<T>.Default.Equals(setting, default(T));
+        }
     }
 }
